The brushes on InputToColorConverter can only be given fixed values. A view that declares the converter in its resources cannot point AnalogVoltageInputBrush, ThermocoupleInputBrush or any of the others at a dynamic resource or a data binding, so input colours cannot follow a theme or a user's palette. Let every brush accept both, with the current value used each time an input is converted. Inputs already on screen may keep their colour until their binding converts again. Existing markup and code that assign brushes must keep working, including assignments made after loading. It is acceptable for a converter to become usable only on the thread that created it.

The converter is a plain class that implements IValueConverter, and each of its seven brushes is an ordinary auto-property with get and set. That is enough for a literal colour or a StaticResource, because the XAML loader only has to call the setter once with a finished Brush. It is not enough for anything that should keep following its source.

The cause lies in WPF's rules, not in the conversion logic. A DynamicResource or a Binding is stored as an expression, and only a dependency property on a DependencyObject can hold one. Here the target is a CLR property on an object that is no DependencyObject, so both conditions fail, and the loader rejects the markup with an exception instead of quietly using the first value.

Take a view whose resources declare the converter with AnalogVoltageInputBrush set to a DynamicResource whose key is AnalogBrush. Under the present lines that view does not load. With dependency properties the reference is stored, and the getter returns whatever brush AnalogBrush names at that moment. If the theme replaces a blue AnalogBrush with an orange one, the getter returns blue before the swap and orange after it.

The plain case has to come out the same. Suppose code sets UnknownInputBrush to Brushes.Gray and then converts null. The comment at the top of Convert says that anything that is not an Input, including null, gets the unknown brush, so the result is Brushes.Gray today. Afterwards the setter stores the same Brush through SetValue, the getter hands it back through GetValue, and the result is still Brushes.Gray.

The first design question is the base class. Deriving from DependencyObject would be the smallest step and would make the properties legal targets. A converter sits in a resource dictionary, though, outside the element tree, and a bare DependencyObject there has no link to the element that owns the dictionary. A DynamicResource could then miss resources defined on the view, and a binding that relies on DataContext would have nothing to inherit from.

Freezable solves that. WPF gives a Freezable placed in an element's resources an inheritance context, which lets resource lookups and bindings resolve as if from that element. It lives in System.Windows, which is already imported for DependencyProperty, so no new using is needed. The price is one mandatory override, CreateInstanceCore, which only has to return a new InputToColorConverter. The framework copies the property values itself when it clones, because they are all dependency properties.

Freezable also brings a behaviour I do not want. An application-level resource dictionary freezes any value that allows it. A converter with fixed brushes would qualify, and a later assignment such as setting LoadCellInputBrush from code would throw, although today it simply works. I override FreezeCore to return false, so CanFreeze is false and the dictionary leaves the converter alone. An explicit call to Freeze would throw, but no present caller can make one, since the class has no such method today.

The cost of never freezing is thread affinity. An unfrozen DependencyObject may only be read on the thread that created it, whereas the present class has no such restriction of its own. Bindings run their converters on the UI thread, so this probably affects nobody. An application that shares one converter between several UI threads would need one per thread. I accept that, because the alternative is to break assignment after loading, which seems the likelier use.

I considered leaving the brushes alone and looking up resources by key inside Convert. That would need a key for each brush and an element to start the search from, and Convert receives neither. It would also do nothing for bindings and would add a second way to configure the same colours. Real dependency properties keep the existing names and let the markup extensions people already know do the work.

Compatibility rests on the wrappers. Each property stays public, keeps its name and type and still has both accessors, so code that compiles against it continues to do so. The registrations give no default, which for a reference type such as Brush means null, and null is also what an unassigned auto-property returns now. Each identifier field is public and static and carries the Property suffix, as WPF expects. The string passed to Register has to match the wrapper's name exactly, because the XAML loader goes by the registered name.

There is one limit I want written down where people will look. A binding calls its converter when its source value changes, not when the converter's own properties change. An input already on screen therefore keeps the old colour after a theme swap until its binding converts again, for instance when the view is reloaded. Forcing a refresh from inside the converter is not possible, since it does not know which bindings use it. I put this in the class remarks and again on Convert, where the moment of reading matters.

A resource key that does not exist is another edge. The dynamic reference finds nothing, the property falls back to its default of null, and Convert returns null for inputs that use that brush, just as it does today when a brush was never assigned. I see no reason to substitute UnknownInputBrush there, because that would change the result for views that leave a brush unset on purpose. What a converter in the application dictionary does when a resource is swapped, with no owning element behind it, still has to be checked by hand.

The class is marked Obsolete with a message saying it has moved to DordaVio.Toolset.Metadata.Core. I leave the attribute and its text as they are. Views that still use this type probably exist, and they gain from the change without having to migrate first. Whether the class in the new place needs the same treatment is a separate question that still has to be checked.

Tests need an STA thread, because brushes and converters are now dispatcher-bound. One should load a small view whose resources hold a brush and a converter with a DynamicResource to it, convert, replace the brush and convert again, expecting the first brush and then the second. Another should bind a brush property to a source object and change the source. A third should assign each of the seven properties and read it back, which catches a registration under the wrong name or a wrapper pointing at its neighbour's field. A last one should check that CanFreeze is false and that a brush can still be reassigned after the converter has been placed in an application dictionary.

@@ -10,8 +10,12 @@
 	/// <summary>
 	/// Converts an object to its UI color.
 	/// </summary>
+	/// <remarks>
+	/// The brushes are dependency properties, so they can be set from dynamic resources and data
+	/// bindings. Changing a brush does not by itself refresh bindings that already used it.
+	/// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
-	public class InputToColorConverter : IValueConverter
+	public class InputToColorConverter : Freezable, IValueConverter
 	{
 		/// <summary>
 		/// Initializes a new instance of the InputToColorConverter class.
@@ -25,63 +29,129 @@
 		/// </summary>
 		public Brush AnalogVoltageInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(AnalogVoltageInputBrushProperty); }
+			set { SetValue(AnalogVoltageInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the AnalogVoltageInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AnalogVoltageInputBrushProperty =
+			DependencyProperty.Register("AnalogVoltageInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display thermocouple inputs.
 		/// </summary>
 		public Brush ThermocoupleInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(ThermocoupleInputBrushProperty); }
+			set { SetValue(ThermocoupleInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the ThermocoupleInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ThermocoupleInputBrushProperty =
+			DependencyProperty.Register("ThermocoupleInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display digital level inputs.
 		/// </summary>
 		public Brush DigitalLevelInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(DigitalLevelInputBrushProperty); }
+			set { SetValue(DigitalLevelInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the DigitalLevelInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DigitalLevelInputBrushProperty =
+			DependencyProperty.Register("DigitalLevelInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display digital pulse inputs.
 		/// </summary>
 		public Brush DigitalPulseInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(DigitalPulseInputBrushProperty); }
+			set { SetValue(DigitalPulseInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the DigitalPulseInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DigitalPulseInputBrushProperty =
+			DependencyProperty.Register("DigitalPulseInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display digital beacon inputs.
 		/// </summary>
 		public Brush DigitalBeaconInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(DigitalBeaconInputBrushProperty); }
+			set { SetValue(DigitalBeaconInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the DigitalBeaconInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DigitalBeaconInputBrushProperty =
+			DependencyProperty.Register("DigitalBeaconInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display load cell inputs.
 		/// </summary>
 		public Brush LoadCellInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(LoadCellInputBrushProperty); }
+			set { SetValue(LoadCellInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the LoadCellInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LoadCellInputBrushProperty =
+			DependencyProperty.Register("LoadCellInputBrush", typeof(Brush), typeof(InputToColorConverter));
 
 		/// <summary>
 		/// Gets or sets the brush used to display inputs of unknown type.
 		/// </summary>
 		public Brush UnknownInputBrush
 		{
-			get;
-			set;
-		}
+			get { return (Brush)GetValue(UnknownInputBrushProperty); }
+			set { SetValue(UnknownInputBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the UnknownInputBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UnknownInputBrushProperty =
+			DependencyProperty.Register("UnknownInputBrush", typeof(Brush), typeof(InputToColorConverter));
+
+		#region Freezable members
+		/// <summary>
+		/// Creates the empty instance that cloning copies the brushes into.
+		/// </summary>
+		/// <returns>The new instance.</returns>
+		protected override Freezable CreateInstanceCore()
+		{
+			return new InputToColorConverter();
+		}
+
+		/// <summary>
+		/// Reports that the converter cannot be frozen.
+		/// </summary>
+		/// <param name="isChecking">Not used.</param>
+		/// <returns>Always false.</returns>
+		protected override bool FreezeCore(bool isChecking)
+		{
+			// Application resource dictionaries freeze every value that allows it, and setting a
+			// brush on a frozen converter would throw. Freezable is only the base class for its
+			// inheritance context, which dynamic resources and bindings need to resolve.
+			return false;
+		}
+		#endregion
 
 		#region IValueConverter members
 		/// <summary>
@@ -92,6 +162,10 @@
 		/// <param name="parameter">Not used.</param>
 		/// <param name="culture">Not used.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// The brush is read at the time of the call. A brush that changes later shows once the
+		/// binding converts its value again.
+		/// </remarks>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 
